When earlier periods no longer match the VAT reports saved for them, the VAT control shows one net and VAT correction for all of those periods together. A user who sees it cannot tell which reported period has drifted, or whether the gap comes from something no saved report covers. The VAT control result should also say how the correction is made up: one part per earlier reported date range that deviates, and one part for whatever those ranges do not explain, adding up to the correction. With no correction, there are no parts. Existing totals and their visibility must stay as they are.

The correction for earlier periods is computed in CalculatePreviousPeriodsDifference. Its last part builds two VatReport instances over the whole previousPeriodsRange, one from the posted amounts and one from the saved reports, subtracts the final results and projects the gap into the requested currency. What leaves the method is a single VatControlTotalAmount, a net and a VAT figure.

That single figure is the root of the problem. Everything needed to say where the gap comes from is present at that point, because each saved report carries its own DateRange, but both sides are collapsed over the full range before they are compared. The result exposes PreviousPeriods, which lists the earlier periods, yet nothing ties an amount to any of them. Someone reading a correction in the fourth quarter has to redo the comparison by hand for each earlier quarter.

The comparison itself does not care how wide the range is. It takes a range, a set of amounts and a set of saved reports, so the same steps can be run for one reported range as well as for all of them. I therefore move those steps into a method of their own, CompareWithSavedReports, and let the total and the breakdown both call it. A second, slightly different comparison written only for the breakdown would sooner or later disagree with the figure it is meant to explain.

The obvious alternative is to walk over the periods returned by fiscalYear.GetPreviousPeriods instead of over the saved reports. I prefer the saved reports, because the correction is by definition a deviation from what has been reported, and a report's range need not line up with today's period list if the reporting frequency has been changed. The range on the report is also the value the present code already filters on, so I rely on nothing new there.

Another option is to compute the parts first and define the correction as their sum. That would change existing figures. The vatSettings.SwissRounded flag goes into VatReport.Create, so rounding probably happens per report, and a sum of separately rounded parts can differ from one result rounded over the whole range. The correction feeds the grand total, so I leave its calculation alone and derive the parts from it, not the other way round.

That leaves the question of what to do when the parts do not add up. Besides rounding, amounts may be posted in an earlier period for which no report is saved; the total includes them, since it recalculates the full range, but no reported range can account for them. I start from the total, subtract each reported part, and add whatever is left as a final entry without a range. A reader can then always reconcile the list with the correction and sees plainly that the last piece belongs to no saved report.

Take two earlier quarters with saved reports. The first was saved with a final VAT of 480 and now recalculates to 500; the second was saved with 300 and now gives 295. Assuming no rounding and equal currencies, the present lines compare 795 with 780 and return a VAT difference of 15, and nothing more. With the new lines the total is still 15, and the list holds 20 for the first range and -5 for the second. Nothing remains, provided the net amounts reconcile as well, so there is no entry without a range.

Now add a third earlier quarter with no saved report and 7 of VAT posted in it. The present result becomes 22, which looks like an error in one of the reports. The new list still says 20 and -5 for the two reported ranges and puts 7 in the entry without a range. That is a different message to the user: something is unreported, as opposed to something having changed after reporting.

More than one saved report can exist for the same range, for example when a report is supplemented. Comparing each of them separately against the full posted amounts would count the posted side twice, so I group the reports by DateRange and hand each group to the comparison as a whole. This depends on DateRange comparing by value. It sits among the value objects, so it probably does, but that has to be checked, and a test with two reports for one range would settle it. Partly overlapping ranges still reconcile through the remainder, although the individual parts are then harder to read.

The simplified rule needs care. Under simplified settings a zero net difference makes the whole correction Empty, even if the VAT amount is not zero. I keep that rule where it is, on the total, and do not apply it inside the shared comparison. If it ran for each part, a range with zero net but some VAT would vanish from the list and its VAT would resurface in the entry without a range, where it does not belong. For this reason the shared method returns plain net and VAT figures and leaves the interpretation to its callers.

When the total is Empty the list is empty too. This includes the case where two ranges deviate by exactly opposite net and VAT amounts, say 20 and -20, and cancel out. One could argue for listing them anyway, but the list exists to explain a correction, and entries next to an absent correction would raise more questions than they answer. It also means a custom range, whose difference is Empty, needs no separate check in the breakdown.

The breakdown method takes the selected period as nullable, just as it is handed over in Calculate, and asks it for the previous-periods range again. If there is no period or no range, it returns an empty list; with a non-empty correction that should not occur, but the pattern gives the compiler a non-null range without a suppression. The posted amounts are filtered by currency only, as for the total, and the range goes to FromVatAccountAmounts along with them. That method probably restricts the amounts to the range it receives, which I need to confirm, because the parts now depend on it for narrower ranges.

For callers the change is purely additive. The constructor is private, so its extra parameter touches only the return in Calculate, and the signature of Calculate stays the same. The query handler and the client keep reading Totals, PreviousPeriods and the sections as they do today. Passing the parts on to the user interface is a separate step in the query handler's mapping. The cost is two extra VatReport builds per distinct reported range, and only when a correction exists; a fiscal year holds few of those, so I accept that.

Tests should pin down the two-quarter example with 20 and -5, the variant with an unreported quarter and its entry without a range, and the property that the parts add up to the Difference total, ideally with Swiss rounding switched on. A range that matches its report should not appear at all. I would also cover a custom range, a cancelling pair, and simplified settings with a zero net correction, each giving an empty list, and assert in every case that the amount and visibility of all four totals match what they are today.

@@ -41,6 +41,13 @@
     /// </summary>
     public IReadOnlyList<VatPeriod> PreviousPeriods { get; }
 
+    /// <summary>
+    /// The parts that make up the Difference total: one per earlier reported range that deviates
+    /// from its saved reports, then one without a range for anything left over. Empty when there
+    /// is no correction.
+    /// </summary>
+    public IReadOnlyList<VatControlPreviousPeriodDifference> PreviousPeriodDifferences { get; }
+
     public Currency Currency { get; }
 
     public IReadOnlyList<Currency> AvailableCurrencies { get; }
@@ -64,6 +71,7 @@
         NoVatSection noVatSection,
         IReadOnlyList<VatControlTotal> totals,
         IReadOnlyList<VatPeriod> previousPeriods,
+        IReadOnlyList<VatControlPreviousPeriodDifference> previousPeriodDifferences,
         Currency currency,
         IReadOnlyList<Currency> availableCurrencies,
         bool includeMessages,
@@ -76,6 +84,7 @@
         NoVatSection = noVatSection;
         Totals = totals;
         PreviousPeriods = previousPeriods;
+        PreviousPeriodDifferences = previousPeriodDifferences;
         Currency = currency;
         AvailableCurrencies = availableCurrencies;
         IncludeMessages = includeMessages;
@@ -142,6 +151,11 @@
             : CalculatePreviousPeriodsDifference(vatSettings, vatDefinitionResolver, fiscalYearVatAmounts,
                 savedVatReportsArray, selectedVatPeriod, requestedCurrency, tenantCurrency);
 
+        // Also empty for custom ranges, because their difference is Empty.
+        var previousPeriodDifferences = BreakDownPreviousPeriodsDifference(previousPeriodsDifference, vatSettings,
+            vatDefinitionResolver, fiscalYearVatAmounts, savedVatReportsArray, selectedVatPeriod, requestedCurrency,
+            tenantCurrency);
+
         var previousPeriods = fiscalYear.GetPreviousPeriods(selectedRange);
 
         // Example: sales VAT 80 minus input VAT 32 plus a previous-period VAT difference of 5
@@ -162,6 +176,7 @@
             noVatSection,
             totals,
             previousPeriods,
+            previousPeriodDifferences,
             requestedCurrency,
             availableCurrencies,
             includeMessages,
@@ -310,31 +325,106 @@
         // Filtered by currency only, not by date; the previous-periods range is passed to
         // FromVatAccountAmounts together with these amounts.
         var previousPeriodsVatAccountAmounts = fiscalYearVatAmounts.Where(x => VatReportingCalculation.ShouldIncludeAmountForCurrency(x, requestedCurrency)).ToArray();
+        var (netAmount, vatAmount) = CompareWithSavedReports(vatSettings, vatDefinitionResolver,
+            previousPeriodsRange, previousPeriodsVatAccountAmounts, previousSavedVatReports, requestedCurrency,
+            tenantCurrency);
+        // Under simplified settings a zero net difference counts as no correction. That also hides
+        // the Difference total and, with simplified settings, the GrandTotal.
+        if (vatSettings.Simplified && netAmount == decimal.Zero)
+        {
+            return VatControlTotalAmount.Empty;
+        }
+
+        return new VatControlTotalAmount(netAmount, vatAmount);
+    }
+
+    /// <summary>
+    /// Splits the correction over the earlier ranges that have saved reports. Whatever those
+    /// ranges do not explain, such as amounts posted in a period without a saved report or
+    /// rounding, follows as one entry without a range, so the entries add up to the correction.
+    /// </summary>
+    private static IReadOnlyList<VatControlPreviousPeriodDifference> BreakDownPreviousPeriodsDifference(
+        VatControlTotalAmount previousPeriodsDifference,
+        VatSettings vatSettings,
+        VatDefinitionResolver vatDefinitionResolver,
+        IEnumerable<VatAccountAmount> fiscalYearVatAmounts,
+        IEnumerable<SavedVatReport> savedVatReports,
+        VatPeriod? selectedVatPeriod,
+        Currency requestedCurrency,
+        Currency tenantCurrency)
+    {
+        if (previousPeriodsDifference == VatControlTotalAmount.Empty ||
+            selectedVatPeriod?.GetPreviousPeriodsRange() is not { } previousPeriodsRange)
+        {
+            return [];
+        }
+
+        var vatAccountAmounts = fiscalYearVatAmounts
+            .Where(x => VatReportingCalculation.ShouldIncludeAmountForCurrency(x, requestedCurrency))
+            .ToArray();
+
+        // Reports saved for the same range are compared together, so the posted amounts of that
+        // range count only once.
+        var reportsByRange = savedVatReports
+            .Where(x => previousPeriodsRange.Contains(x.DateRange))
+            .GroupBy(x => x.DateRange);
+
+        var differences = new List<VatControlPreviousPeriodDifference>();
+        var unexplained = previousPeriodsDifference;
+        foreach (var reports in reportsByRange)
+        {
+            var (netAmount, vatAmount) = CompareWithSavedReports(vatSettings, vatDefinitionResolver, reports.Key,
+                vatAccountAmounts, reports.ToArray(), requestedCurrency, tenantCurrency);
+            var amount = new VatControlTotalAmount(netAmount, vatAmount);
+            if (amount == VatControlTotalAmount.Empty)
+            {
+                continue;
+            }
+
+            differences.Add(new(reports.Key, amount));
+            unexplained -= amount;
+        }
+
+        if (unexplained != VatControlTotalAmount.Empty)
+        {
+            differences.Add(new(null, unexplained));
+        }
+
+        return differences;
+    }
+
+    /// <summary>
+    /// Returns the recalculated VAT result of a range minus the result of the given saved reports,
+    /// in the requested currency.
+    /// </summary>
+    private static (decimal NetAmount, decimal VatAmount) CompareWithSavedReports(
+        VatSettings vatSettings,
+        VatDefinitionResolver vatDefinitionResolver,
+        DateRange range,
+        VatAccountAmount[] vatAccountAmounts,
+        SavedVatReport[] savedVatReports,
+        Currency requestedCurrency,
+        Currency tenantCurrency)
+    {
         // The posted amounts and the saved reports are each built into a VatReport with the same
         // simplified and rounding settings, so their final results are comparable.
-        var previousPeriodsVatReport = VatReport.Create(
-            VatReportPeriodGroups.FromVatAccountAmounts(previousPeriodsRange, vatDefinitionResolver, previousPeriodsVatAccountAmounts, vatSettings.Simplified).Groups,
+        var recalculatedVatReport = VatReport.Create(
+            VatReportPeriodGroups.FromVatAccountAmounts(range, vatDefinitionResolver, vatAccountAmounts, vatSettings.Simplified).Groups,
             vatSettings.Simplified,
             vatSettings.SwissRounded,
             false);
-        var previousSavedPeriodsVatReport = VatReport.Create(
-            VatReportPeriodGroups.FromSavedVatReports(previousPeriodsRange, previousSavedVatReports).Groups,
+        var savedVatReport = VatReport.Create(
+            VatReportPeriodGroups.FromSavedVatReports(range, savedVatReports).Groups,
             vatSettings.Simplified,
             vatSettings.SwissRounded,
             false);
 
         // Example: a recalculated final VAT of 500 against 480 in the saved reports gives 20,
         // which is then projected from the tenant currency into the requested one.
-        var differenceAmount = previousPeriodsVatReport.FinalVatResult.Amount - previousSavedPeriodsVatReport.FinalVatResult.Amount;
+        var differenceAmount = recalculatedVatReport.FinalVatResult.Amount - savedVatReport.FinalVatResult.Amount;
         var difference = VatReportingCalculation.ProjectAmount(differenceAmount, requestedCurrency, tenantCurrency);
-        // Under simplified settings a zero net difference counts as no correction. That also hides
-        // the Difference total and, with simplified settings, the GrandTotal.
-        if (vatSettings.Simplified && difference.NetAmount.Value == decimal.Zero)
-        {
-            return VatControlTotalAmount.Empty;
-        }
-
-        return new VatControlTotalAmount(difference.NetAmount.Value, difference.VatAmount.Value);
+
+        return (difference.NetAmount.Value, difference.VatAmount.Value);
     }
 
     /// <summary>
@@ -344,3 +434,9 @@
     private static VatControlTotalAmount ToControlTotalAmount(VatControlAmount amount)
         => new(amount.NetAmount, amount.VatAmount);
 }
+
+/// <summary>
+/// One part of the correction for earlier periods. ReportedRange is the range of the saved reports
+/// the part was compared with, or null for the part that no saved range explains.
+/// </summary>
+public sealed record VatControlPreviousPeriodDifference(DateRange? ReportedRange, VatControlTotalAmount Amount);
